Warnings from the plugin config check come out wrong. When the config has only warnings and no errors, the check should report a valid state with the warning flag and the warning texts. Instead the status object is probably created without a warning list, so the result comes back invalid, with a null-reference message on screen. When warnings come together with errors, their event log lines show the warning object itself rather than its message, so the log loses the text the operator needs. Both cases should give the warning's real message, like errors do.

Check builds a SettingsCheckerStatus with an object initializer that creates only ErrorMessages and ErrorEventLog. It then reads the config and asks SettingsReader to compare it with FriesPluginConfig. Errors are grouped into screen messages and each one gets an event log line with the full path. Warnings then follow one of two branches. If there are errors as well, the warnings are added to ErrorMessages and logged. If there are no errors, the status gets IsValide = true and IsWarning = true, the warning texts go into WarningMessages, and the method returns early.

The warnings-only branch is the one that breaks. The two error lists are set up explicitly in the initializer, which suggests the status class does not create its lists itself. So WarningMessages is probably still null when AddRange is called on it. The NullReferenceException leaves the inner try. The inner catch is around the reading code, so it catches the exception and adds the "Невалидный файл конфигурации ..." message to the screen. It also puts the exception text and the path line into the event log. The early return is never reached. The final line sets IsValide to false, because ErrorMessages now has an entry. A config that is fine apart from a warning is then shown as an invalid file, the event log holds a null-reference message, and IsWarning is still true from before the throw.

Take one warning whose Message is "W1" and no errors. Today the result is probably IsValide false, IsWarning true, WarningMessages null, and the invalid-file text in ErrorMessages. With the fix, the initializer also creates WarningMessages as an empty System.Collections.Generic.List<string>, written fully qualified like its two neighbours. The branch then adds "W1", returns early with IsValide true and IsWarning true, and ErrorMessages stays empty. That is what the comment above the branch already promises, so the comment stays as it is.

I could instead make the branch check for null, or build the list there before AddRange. Creating the list in the initializer is better. It matches how the other two lists are made, and it means any caller that reads WarningMessages from a status with errors gets an empty list rather than null. If the status class does in fact create the list itself, my initializer only replaces one empty list with another, so nothing changes in that case.

The second problem is in the branch for errors together with warnings. The screen messages come from warningMessages, which is errorInfo.Warnings projected to Message, so the screen text is right. The event log loop goes over errorInfo.Warnings directly and interpolates {warning}, meaning the warning object. Unless that type overrides ToString, the log line probably holds the type name and not the text. The error loop just above uses {error.Message}, so this looks like a slip and not a choice.

Take one error with message "E" and one warning with message "W" as an example. Today ErrorMessages is "E", "W". ErrorEventLog is "E  Полный путь к файлу " plus the path, and then a line that starts with whatever the warning object turns into as a string. After the fix the second log line starts with "W", followed by " Полный путь к файлу " and the path. ErrorMessages does not change. I keep the warning line's single space before "Полный" as it is and do not copy the two spaces the error lines use. The only aim is to put the message into the line. Changing the spacing would be a separate change to log text that someone may be searching for.

I leave the other branches alone. The grouping of errors by type, the exactly-one-error case, the missing-file branch, and both catch blocks keep their texts and order. The final IsValide computation is also untouched. In the case with errors and warnings, it still gives false because ErrorMessages is not empty, which is what the comment on that branch says.

One edge case: errorInfo.Warnings could contain entries with an empty Message. After the fix those give a line with nothing before " Полный путь"; today they give the object's type string. That is no worse, and the screen already shows the same empty message. Another: warningMessages is a lazy projection that is enumerated several times. That is harmless, because errorInfo.Warnings is not changed in between.

A test should cover three cases. First, a config that yields only warnings: expect IsValide true, IsWarning true, WarningMessages equal to the warning messages in order, and ErrorMessages and ErrorEventLog both empty. Second, a config with one error and one warning: expect IsValide false, IsWarning false, and the warning's event log line starting with the warning message and ending with the full path. Third, a clean config should still give IsValide true and an empty WarningMessages list, not null.

A caller will notice a few things. A warnings-only config is now reported as valid with warnings rather than as an invalid file. WarningMessages is an empty list rather than probably null when there are no warnings or when the method does not return early. Warning lines in the event log carry the warning text. Nothing else in the result changes.

@@ -18,7 +18,8 @@
             var status = new SettingsCheckerStatus
             {
                 ErrorMessages = new System.Collections.Generic.List<string>(),
-                ErrorEventLog = new System.Collections.Generic.List<string>()
+                ErrorEventLog = new System.Collections.Generic.List<string>(),
+                WarningMessages = new System.Collections.Generic.List<string>()
             };
 
             try
@@ -83,7 +84,7 @@
 
                             errorInfo.Warnings.ForEach(warning =>
                             {
-                                status.ErrorEventLog.Add($"{warning} Полный путь к файлу {FriesPluginConfig.PluginConfigFilePath}");
+                                status.ErrorEventLog.Add($"{warning.Message} Полный путь к файлу {FriesPluginConfig.PluginConfigFilePath}");
                             });
                         }
 
